The export of the risk workbook spells out the row layout of its detail blocks by hand. The code that fills each of the five blocks repeats the same steps with its own longer sum of counters, and the links on the item-list sheet repeat those sums again. Moving, adding or reordering a block means changing many numbers that must agree, and a slip silently puts data or a link in the wrong row.

We want the layout of the blocks stated in one place and used for both jobs. The finished workbook must stay exactly as it is today.

For every sheet name in SeznamListu, VlozDataDoExcelu goes through the matching rows and distributes them by the first two characters of pkv. There are five branches: 8M, 8S, 8D, 8H, and one shared by 8O and 8C. Each does the same five things: insert a row with PridatRadek, write nazev_potr, mnozstvi_den and jc into columns 1 to 3, and raise its counter.

Only the row arithmetic differs. The first branch writes to 8 + k, the second to 11 + k + k1, and so on until the last writes to 20 + k + k1 + k2 + k3 + k4. Every branch repeats its sum three times for the cells and a fourth time, one higher, for the insertion. After the loop, the five link formulas use the same sums once more, over base rows 10, 13, 16, 19 and 22.

So the knowledge of one block is spread over its codes, its first row, its result row, its summary column, and a list of every counter above it. Nothing ties these together. If someone forgets k2 in one of the cell lines of the 8H branch, the code still compiles and Excel accepts the write, because any row is a valid target. The workbook simply comes out wrong, which is an unpleasant way to find a mistake in a report full of figures.

The counters are the real cause. Because k to k4 are separate variables, "all rows inserted so far in this block and above" cannot be expressed except by writing out the names, and that forces a separate copy of the code per block. With the counters in an array indexed by block, that phrase becomes a sum over a range of indexes, and the five branches collapse into one.

I therefore describe each block with a small private class, BlokListu, and list the five of them from top to bottom in Bloky. An entry carries the first detail row, the result row, the summary column and the codes. PosunBloku adds up the counters from the first block down to the given one. The detail rows and the summary links both take their positions from these two, so they can no longer disagree about a shift.

A smaller step would be a helper that writes one row and receives the row number, leaving the five conditions in place. That removes the repeated cell writes but keeps the growing sums in every call and again in the formulas, which is the part that goes wrong. Computing the result row as first row plus two is also tempting, since it holds for all five blocks. I keep it as its own value, because the distance belongs to the template and a block with a different shape should not need new code.

The summary columns deserve care. The first three blocks link from columns 7, 8 and 9, the fourth from column 6 and the fifth from column 10. A loop that derived the column from the block index would swap figures between headings without any error. Holding the column in each entry keeps that irregularity explicit, and I move the remark about it next to the table, where a reader will look for it.

Take one sheet whose rows arrive as 8M, 8M, 8S. Under the present lines the first 8M inserts at 9 and writes to 8, the second inserts at 10 and writes to 9, and the 8S row then inserts at 14 and writes to 13. The formulas read F12 in column 7, F16 in column 8, F19 in column 9, F22 in column 6 and F25 in column 10.

With the table, the two 8M rows get 8 + 0 and 8 + 1. For the 8S row the counters are 2 and 0 for the first two blocks, so it gets 11 + 2, which is 13, and the insertion happens at 14. At the end the counters are 2, 1, 0, 0, 0, so the shifts are 2, 3, 3, 3, 3, and the result rows 10, 13, 16, 19 and 22 become 12, 16, 19, 22 and 25. The columns, the formulas and even the order in which they are written match.

Rows need not come sorted by block. Suppose they arrive as 8S, 8M, 8S. The first goes to row 11 with an insertion at 12. The 8M row goes to row 8 with an insertion at 9, which pushes the 8S data down to row 12 and its spare copy to row 13. The second 8S row is computed as 11 + 1 + 1, which is exactly that spare row. Both versions give 13, because the shift is computed afresh from the current counters for every row and not remembered. That is why I call PosunBloku inside the loop and raise the counter only after the writes.

The edges of the code lookup also stay put. A row whose code is in none of the entries, say 8X, falls through the loop without touching Excel, just as it fails all five conditions now. 8O and 8C still share the last block and its counter. Array.IndexOf on a string array compares with ordinary string equality, as the present conditions do, so the match remains case sensitive. The cast of pkv and the cut to two characters are not touched, so a missing or one-character value fails in the same way as before.

A sheet where a block receives no rows is another case to keep in mind. Its counter stays 0, so its own base row is shifted only by the blocks above it, and the summary still gets a link to its result cell. The new loop over Bloky always runs for all five entries, so no link disappears just because a block is empty.

Bloky is static and read-only, and its entries have read-only fields, so one description can safely serve every instance of the form. The counters must not be shared in that way: they belong to one sheet. I create the array inside the loop over SeznamListu, where the five variables are set to zero today, so every sheet starts from an untouched copy of the template rows. The comments that speak of k to k4 have to change with the variables, or they would describe names that no longer exist.

A test worth having would export a small table with interleaved codes, including both 8O and 8C, one unknown code and one block left empty, and compare the detail cells and the five link formulas for each sheet. Two sheets with different row counts would show that the counters start afresh. That needs a running Excel, so the shift calculation is the part most easily checked by hand: for counters 2, 1, 0, 0, 0 it must give 2 for the first block and 3 for all the others. The constructor is unaffected, so the place that opens this form with its list of selected items keeps working as it is.

@@ -5,7 +5,8 @@
  * field and injects VBA macros. For each distinct znacka_pr it copies sheet "38", fills the copy's
  * header and five blocks of detail rows, and adds summary rows that link to that copy. The call
  * order matters: VytvorJednotliveListy fills SeznamListu, which VlozDataDoExcelu walks, and every
- * excel.Run needs the macros already added.
+ * excel.Run needs the macros already added. Bloky describes the five blocks of sheet "38" once,
+ * for both the detail rows and the summary links.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,44 @@
 		/// </summary>
 		ArrayList SeznamListu = new ArrayList();
 		ArrayList ArrPolozky = null;
+
+		/// <summary>
+		/// Layout of one block of detail rows on sheet "38" and its column on the item-list sheet.
+		/// Row numbers are those of the template before any row is inserted.
+		/// </summary>
+		private class BlokListu
+		{
+			// First row of the block that receives data.
+			public readonly int PrvniRadek;
+			// Row whose column F holds the result of the block.
+			public readonly int RadekVysledku;
+			// Column of the item-list sheet that links to the result.
+			public readonly int SloupecSouhrnu;
+			// First two characters of pkv that belong to the block.
+			public readonly string[] Kody;
+
+			public BlokListu(int prvniRadek, int radekVysledku, int sloupecSouhrnu, params string[] kody)
+			{
+				PrvniRadek = prvniRadek;
+				RadekVysledku = radekVysledku;
+				SloupecSouhrnu = sloupecSouhrnu;
+				Kody = kody;
+			}
+		}
+
+		/// <summary>
+		/// Blocks of sheet "38" from top to bottom; PosunBloku relies on this order. The fourth
+		/// block's result goes to column 6 and the first block's to column 7, so the summary
+		/// columns are not in block order.
+		/// </summary>
+		private static readonly BlokListu[] Bloky = new BlokListu[]
+		{
+			new BlokListu(8, 10, 7, "8M"),
+			new BlokListu(11, 13, 8, "8S"),
+			new BlokListu(14, 16, 9, "8D"),
+			new BlokListu(17, 19, 6, "8H"),
+			new BlokListu(20, 22, 10, "8O", "8C")
+		};
 
 		/// <summary>
 		/// Vytvoří formulář pro export.
@@ -306,6 +345,22 @@
 		}
 
 		/// <summary>
+		/// Returns how many rows the given block is pushed down by the rows already added to it
+		/// and to the blocks above it.
+		/// </summary>
+		/// <param name="pocty">Numbers of added rows, in the order of Bloky</param>
+		/// <param name="blok">Index of the block in Bloky</param>
+		private static int PosunBloku(int[] pocty, int blok)
+		{
+			int posun = 0;
+			for (int i = 0; i <= blok; i++)
+			{
+				posun += pocty[i];
+			}
+			return posun;
+		}
+
+		/// <summary>
 		/// Vložení dat do Excelu.
 		/// </summary>
 		private void VlozDataDoExcelu()
@@ -318,13 +373,9 @@
 			{
 				// Activates the sheet so excel.Cells and PridatRadek act on it.
 				excel.Run("SelectList", l);
-				// k..k4 count rows added to the five blocks; each block starts below the previous
+				// pocty[i] counts rows added to Bloky[i]; each block starts below the previous
 				// ones, so its base row is shifted by all earlier counts.
-				int k = 0;
-				int k1 = 0;
-				int k2 = 0;
-				int k3 = 0;
-				int k4 = 0;
+				int[] pocty = new int[Bloky.Length];
 
 				foreach (DataRow row in dt.Select())
 				{
@@ -345,52 +396,22 @@
 						// The first two characters of pkv select the block a row goes to; rows
 						// with other codes are not written.
 						string pom = pkv.Remove(2, pkv.Length - 2);
-						if (pom == "8M")
+						for (int i = 0; i < Bloky.Length; i++)
 						{
-							// Inserting at 9+k copies row 8+k down and the data goes into 8+k.
-							// With k=0 the data is written to row 8 and row 9 becomes a fresh
-							// copy; the next row inserts at 10 and writes to row 9.
-							excel.Run("PridatRadek", 9 + k);
-							excel.Cells[8 + k, 1] = (row["nazev_potr"] != DBNull.Value) ? System.Convert.ToString(row["nazev_potr"]) : string.Empty;
-							excel.Cells[8 + k, 2] = mnozstvi_den;
-							excel.Cells[8 + k, 3] = jc;
-							k++;
-						}
-
-						if (pom == "8S")
-						{
-							excel.Run("PridatRadek", 12 + k + k1);
-                            excel.Cells[11 + k + k1, 1] = (row["nazev_potr"] != DBNull.Value) ? System.Convert.ToString(row["nazev_potr"]) : string.Empty;
-							excel.Cells[11 + k + k1, 2] = mnozstvi_den;
-							excel.Cells[11 + k + k1, 3] = jc;
-							k1++;
-						}
-
-						if (pom == "8D")
-						{
-							excel.Run("PridatRadek", 15 + k + k1 + k2);
-							excel.Cells[14 + k + k1 + k2, 1] = (row["nazev_potr"] != DBNull.Value) ? System.Convert.ToString(row["nazev_potr"]) : string.Empty;
-							excel.Cells[14 + k + k1 + k2, 2] = mnozstvi_den;
-							excel.Cells[14 + k + k1 + k2, 3] = jc;
-							k2++;
-						}
-
-						if (pom == "8H")
-						{
-							excel.Run("PridatRadek", 18 + k + k1 + k2 + k3);
-                            excel.Cells[17 + k + k1 + k2 + k3, 1] = (row["nazev_potr"] != DBNull.Value) ? System.Convert.ToString(row["nazev_potr"]) : string.Empty;
-							excel.Cells[17 + k + k1 + k2 + k3, 2] = mnozstvi_den;
-							excel.Cells[17 + k + k1 + k2 + k3, 3] = jc;
-							k3++;
-						}
-
-						if ((pom == "8O") || (pom == "8C"))
-						{
-							excel.Run("PridatRadek", 21 + k + k1 + k2 + k3 + k4);
-                            excel.Cells[20 + k + k1 + k2 + k3 + k4, 1] = (row["nazev_potr"] != DBNull.Value) ? System.Convert.ToString(row["nazev_potr"]) : string.Empty;
-							excel.Cells[20 + k + k1 + k2 + k3 + k4, 2] = mnozstvi_den;
-							excel.Cells[20 + k + k1 + k2 + k3 + k4, 3] = jc;
-							k4++;
+							if (Array.IndexOf(Bloky[i].Kody, pom) >= 0)
+							{
+								// Inserting at radek+1 copies row radek down and the data goes into
+								// radek. The first row of the first block is written to row 8 and
+								// row 9 becomes a fresh copy; the next one inserts at 10 and writes
+								// to row 9.
+								int radek = Bloky[i].PrvniRadek + PosunBloku(pocty, i);
+								excel.Run("PridatRadek", radek + 1);
+								excel.Cells[radek, 1] = (row["nazev_potr"] != DBNull.Value) ? System.Convert.ToString(row["nazev_potr"]) : string.Empty;
+								excel.Cells[radek, 2] = mnozstvi_den;
+								excel.Cells[radek, 3] = jc;
+								pocty[i]++;
+								break;
+							}
 						}
 					}
 				}
@@ -403,15 +424,13 @@
 				excel.Cells[8 + j, 3] = "='" + l + "'!$A$2";
 				excel.Cells[8 + j, 4] = "='" + l + "'!$G$2";
 				excel.Cells[8 + j, 5] = "='" + l + "'!$E$2";
-				// Column F of row 10+k is the template's row 10 pushed down by the k rows inserted
-				// in the first block; for example, with k=3 the formula reads F13.
-				excel.Cells[8 + j, 7] = "='" + l + "'!$F$" + (10 + k).ToString();
-				excel.Cells[8 + j, 8] = "='" + l + "'!$F$" + (13 + k + k1).ToString();
-				excel.Cells[8 + j, 9] = "='" + l + "'!$F$" + (16 + k + k1 + k2).ToString();
-				// The fourth block's result goes to column 6 and the first block's to column 7, so
-				// columns are not in block order.
-				excel.Cells[8 + j, 6] = "='" + l + "'!$F$" + (19 + k + k1 + k2 + k3).ToString();
-				excel.Cells[8 + j, 10] = "='" + l + "'!$F$" + (22 + k + k1 + k2 + k3 + k4).ToString();
+				// Each result row of the template is pushed down by the rows inserted in its block
+				// and above it; for example, with three rows in the first block its formula reads
+				// F13.
+				for (int i = 0; i < Bloky.Length; i++)
+				{
+					excel.Cells[8 + j, Bloky[i].SloupecSouhrnu] = "='" + l + "'!$F$" + (Bloky[i].RadekVysledku + PosunBloku(pocty, i)).ToString();
+				}
 				excel.Run("SelectList", "3.4 " + StringResource.GetString("strSDS"));
 
 				// The other summary sheet only gets a copied row per sheet; its cells are not
